The raised-by behaviour resolves the primary contact and company names through code that is written out twice. The token lookup, with its error handling, appears once for the contact and once for the company. The two name getters also repeat the same lazy "find the workflow object and resolve the names" block. Each copy has to be kept in step with the other, which makes the caching rules easy to break. The code should state each rule once, without changing any result or what is saved.

`SetNames` makes two near-identical calls to `Services.WorkflowEngine.GetTokenByRefWorkflow`. One passes `person_ref` and "ContactManagement", the other `company_ref` and "CompanyManagement". Each then maps `HasErrors()` to `string.Empty`, or otherwise to `GetValue().DisplayName`. The comment saying that a failed lookup caches an empty string sits on only one of the two copies, although the rule covers both.

`GetContactName` and `GetCompanyName` differ only in which field they check and return. Each casts `GetDataSource()` to `IWorkflowObject` itself, even though `GetWorkflowObject()` already does that. `GetRaisedByCount` repeats the same cast. The duplication is the real weakness. If one getter later diverges, for example by resolving through a different path, the two names could fall out of step, even though they are set together in one pass.

I want one private method that resolves a single display name from a reference and a workflow name. `SetNames` will call it twice, in the same order as today: contact first, then company. The failure-caching comment moves onto that method, where it covers both names. For the getters, I add a small private method that fetches the workflow object through `GetWorkflowObject()` and, if there is one, runs `SetNamesFromTaskPrimaryRaisedBy`. Each getter keeps its own null check, which is the "not looked up yet" marker, and its `?? string.Empty` fallback.

I considered a single method that takes a field selector and returns a name. That would fold the getters into one body. In C# it would need a lambda or ref plumbing, which hides more than it saves. Keeping two short getters that share a resolve step is clearer. `GetRaisedByCount` only switches to `GetWorkflowObject()`. Its zero-means-uncounted behaviour stays as it is, because that is a separate rule with its own comment.

Behaviour must not change. Take a task with a primary row where the contact lookup errors and the company lookup succeeds. Today `_contactName` becomes "" and `_companyName` becomes the company's `DisplayName`. Both getters then return those values without another lookup, and after the change they do the same. For a task whose data source is not an `IWorkflowObject`, or that has no primary row, both getters return "" today and leave their fields null, so a later call retries. After the change the resolve step simply does nothing, and the getters still return "" with the fields null. `Save` and `Load` are not touched, so the stored keys and the null-means-unresolved convention stay the same. The pattern-match cast in `GetWorkflowObject()` is equivalent to the `as` cast it replaces. Tests should pin down three things: a failed lookup gives an empty name that is not retried, a missing primary row gives "" and is retried, and the contact and company names both come from the first primary row.

@@ -49,34 +49,34 @@
 
         private void SetNames(DataRowMobile row)
         {
-            var contactObject = Services.WorkflowEngine.GetTokenByRefWorkflow(
-                (int) row["person_ref"],
-                "ContactManagement");
-            // A failed lookup stores an empty string rather than null, so the failure is cached
+            _contactName = LookupDisplayName((int) row["person_ref"], "ContactManagement");
+            _companyName = LookupDisplayName((int) row["company_ref"], "CompanyManagement");
+        }
+
+        private string LookupDisplayName(int reference, string workflowName)
+        {
+            var tokenObject = Services.WorkflowEngine.GetTokenByRefWorkflow(reference, workflowName);
+            // A failed lookup returns an empty string rather than null, so the failure is cached
             // and the lookup is not retried.
-            _contactName = contactObject.HasErrors()
+            return tokenObject.HasErrors()
                 ? string.Empty
-                : contactObject.GetValue().DisplayName;
+                : tokenObject.GetValue().DisplayName;
+        }
 
-            var companyObject =
-                Services.WorkflowEngine.GetTokenByRefWorkflow((int) row["company_ref"],
-                    "CompanyManagement");
-            _companyName = companyObject.HasErrors()
-                ? string.Empty
-                : companyObject.GetValue().DisplayName;
+        private void ResolveNames()
+        {
+            var workflowObject = GetWorkflowObject();
+            if (workflowObject != null)
+            {
+                SetNamesFromTaskPrimaryRaisedBy(workflowObject);
+            }
         }
 
         public string GetContactName()
         {
             // Null means no lookup has run yet. An empty string is a cached result, including a
             // failed lookup.
-            if (_contactName != null) return _contactName;
-
-            var workflowObject = GetDataSource() as IWorkflowObject;
-            if (workflowObject != null)
-            {
-                SetNamesFromTaskPrimaryRaisedBy(workflowObject);
-            }
+            if (_contactName == null) ResolveNames();
 
             // Returns empty when there is no workflow data source or no primary row, and leaves
             // the field null.
@@ -85,13 +85,7 @@
 
         public string GetCompanyName()
         {
-            if (_companyName != null) return _companyName;
-
-            var workflowObject = GetDataSource() as IWorkflowObject;
-            if (workflowObject != null)
-            {
-                SetNamesFromTaskPrimaryRaisedBy(workflowObject);
-            }
+            if (_companyName == null) ResolveNames();
 
             return _companyName ?? string.Empty;
         }
@@ -101,7 +95,7 @@
             // Zero also means "not yet counted", so a task with no raised-by rows re-reads its
             // cached data on every call.
             if (_raisedByCount > 0) return _raisedByCount;
-            var workflowObject = GetDataSource() as IWorkflowObject;
+            var workflowObject = GetWorkflowObject();
             if (workflowObject != null)
             {
                 var dataSet = workflowObject.GetCachedContentData();
